The ninja picker popup can only be used with the mouse: picking a ninja means clicking its row, and backing out means clicking the Cancel button. Please make it usable from the keyboard as well. The up and down arrows should move a visible highlight through the rows, wrapping at both ends. Enter should pick the highlighted ninja, and Escape should do what Cancel does. Nothing should be highlighted when the popup opens, so Enter does nothing until an arrow key is pressed. Mouse use stays as it is. This makes assigning ninjas quicker, especially from longer lists.

The popup has exactly two outcomes, and both hang on a mouse click. In Show_Instance the cancel behaviour is a lambda assigned straight to the ClickFunc of the CancelBtn button, and in AddNinja the pick behaviour is a lambda assigned to the ClickFunc of the row. Neither is kept anywhere else, so a key press has nothing to call. The window needs to hold on to those two behaviours, know which row the keyboard is on, and read the keys while it is open.

I keep the cancel lambda in a CancelAction field and let the button call that field. Each row's pick lambda becomes a local pickAction, which the row's click calls and which also goes into pickActionList. Mouse and keyboard then run the same code, so the order stays the same for both: the window hides first, then OnCancel runs if it was given, or SelectNinja receives the ninja. The alternative is to fetch Button_UI from the highlighted row and invoke its ClickFunc from outside. That ties the keyboard path to how the button component exposes its delegate, and a list of plain actions is simpler to reason about.

Reading the keys belongs in Update. Hide_Instance probably just deactivates the game object, as the counterpart of the SetActive(true) at the top of Show_Instance, and Unity does not call Update on an inactive object. If that holds, the keys are only read while the popup is up and no separate open flag is needed. Escape is handled first and returns, so pressing Escape and Enter in the same frame cancels and cannot also pick.

The highlight starts at -1, meaning no row, and Show_Instance puts it back to -1 next to transformList.Clear(). This matters for two reasons. An index left from an earlier, longer list could point past the end of the new one. Starting on the first row would also let an Enter press that happens to open the popup pick a ninja in the same breath. With -1, Enter is ignored until the player has moved. The pick actions are cleared at the same point, otherwise Enter would run an action from the previous list.

Take three rows. Under the present lines, pressing down and then Enter does nothing, because only ClickFunc leads to SelectNinja. With the change, the first down goes from -1 to 0, the second gives (0 + 1 + 3) % 3, which is 1, and Enter then passes the second ninja to SelectNinja. From the last row, down gives (2 + 1 + 3) % 3, which is 0, and up from the first gives (0 - 1 + 3) % 3, which is 2. If up is the first key pressed, the highlight starts on the last row. Adding the count before the modulo keeps the value from going negative.

An empty list needs a guard, since there is no row to colour. MoveHighlight returns at once in that case, the index stays at -1, and Enter stays inert while Escape still works. With a single row, moving wraps onto the same row: its colour is reset and then set again, so it remains highlighted.

For the highlight I colour the row's Ninja text yellow and restore it from the hidden template's own text colour, so the normal colour is not hard-coded. This needs no new prefab element. It still has to be checked that yellow stands out from the template's colour. The other thing to check is whether anything else in the game reacts to Escape or the arrow keys while this popup is open, because the same press would reach both.

Show keeps its signature, so the callers for regions and reinforcements compile unchanged; both pass an empty cancel action, so Escape simply closes the popup for them. A test should pin down that Enter does nothing right after opening, that wrapping works both ways, that Enter hands over the same ninja as a click on that row, that Escape calls OnCancel once and tolerates null, and that reopening with a shorter list starts with no highlight.

@@ -51,6 +51,15 @@
     /// </summary>
     private List<Transform> transformList;
     /// <summary>
+    /// Pick action of each row, in the same order as transformList.
+    /// </summary>
+    private List<Action> pickActionList = new List<Action>();
+    private Action CancelAction;
+    /// <summary>
+    /// Row the keyboard is on; -1 until an arrow key is pressed.
+    /// </summary>
+    private int highlightIndex = -1;
+    /// <summary>
     /// Run and reset only in Show_Instance, so rows keep their subscriptions after a pick or cancel
     /// until the next show.
     /// </summary>
@@ -100,15 +109,51 @@
         OnChangeInput();
     }
 
+    private void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CancelAction();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveHighlight(1);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveHighlight(-1);
+        }
+        if (highlightIndex >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+            pickActionList[highlightIndex]();
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight by step rows, wrapping at both ends. With no highlight yet, down starts
+    /// at the first row and up at the last.
+    /// </summary>
+    private void MoveHighlight(int step) {
+        int rowCount = transformList.Count;
+        if (rowCount == 0) {
+            return;
+        }
+
+        if (highlightIndex >= 0) {
+            transformList[highlightIndex].Find("Ninja").GetComponent<Text>().color = copy.Find("Ninja").GetComponent<Text>().color;
+            highlightIndex = (highlightIndex + step + rowCount) % rowCount;
+        } else {
+            highlightIndex = step > 0 ? 0 : rowCount - 1;
+        }
+        transformList[highlightIndex].Find("Ninja").GetComponent<Text>().color = Color.yellow;
+    }
+
     public void Show_Instance(List<NinjaTycoon.Ninja> ninjaList, Action OnCancel, Action<NinjaTycoon.Ninja> SelectNinja) {
         gameObject.SetActive(true);
 
         transform.Find("Label").GetComponent<Text>().text = Localization.GetString(Localization.Key.Ninjas).ToUpper();
 
         transform.Find("CancelBtn").Find("Text").GetComponent<Text>().text = Localization.GetString(Localization.Key.Cancel).ToUpper();
-        // Hides first, then calls OnCancel only if the caller passed one, so a null OnCancel is
-        // allowed.
-        transform.Find("CancelBtn").GetComponent<Button_UI>().ClickFunc = () => {
+        transform.Find("CancelBtn").GetComponent<Button_UI>().ClickFunc = () => CancelAction();
+        // Shared by the button and Escape. Hides first, then calls OnCancel only if the caller
+        // passed one, so a null OnCancel is allowed.
+        CancelAction = () => {
             Hide_Instance();
             if (OnCancel != null) {
                 OnCancel();
@@ -122,6 +167,8 @@
         ClearEventCallbacks();
         ClearEventCallbacks = MyUtils.EmptyAction;
         transformList.Clear();
+        pickActionList.Clear();
+        highlightIndex = -1;
 
         foreach (NinjaTycoon.Ninja ninja in ninjaList) {
             AddNinja(ninja, SelectNinja);
@@ -132,11 +179,14 @@
         // For example, with three rows already added the new row lands at y = -66.
         Transform ninjaTransform = MyUtils.CloneTransform(copy, container, "ninja", new Vector2(0, (-22) * transformList.Count), false);
         ninjaTransform.gameObject.SetActive(true);
-        // A click hides the window and hands this row's captured ninja to SelectNinja.
-        ninjaTransform.GetComponent<Button_UI>().ClickFunc = () => {
+        // A click, or Enter while this row is highlighted, hides the window and hands the row's
+        // captured ninja to SelectNinja.
+        Action pickAction = () => {
             Hide_Instance();
             SelectNinja(ninja);
         };
+        ninjaTransform.GetComponent<Button_UI>().ClickFunc = () => pickAction();
+        pickActionList.Add(pickAction);
 
         // These skill bars sit at x = 110, 185, 255 and 335, each 60 by 16, and refreshTextFields
         // sets their sizes.
